The information panel decides whether to offer a firmware update only once, when it loads. If a supported device is plugged in afterwards, the update button stays hidden until the panel is reopened. If the device is unplugged or swapped, the button stays, and a click opens the update window for the firmware chip detected earlier. The offer should follow the connected devices while the panel is open and be judged again after an update window closes. A click must act on what is connected at that moment and must not open the window when nothing suitable is there.

The firmware offer on this panel is a snapshot. UserControl_Loaded asks the driver for its device list, loads the saved vendor and product ids, settles bShowBtn and sets the visibility of Button_FWUpdate, all in one run. Nothing in that code arranges for the question to be asked again, so the answer lasts as long as the panel stays loaded.

The same run fills cmFirmwareIC, and the comment on that field says it is assigned only in UserControl_Loaded. Button_FWUpdate_Click then passes the field straight to new FirmwareUpdate(cmFirmwareIC). USB devices come and go while a window is open, so both the button and the chip value can describe hardware that is no longer there.

Take a panel opened with no suitable device connected. bShowBtn stays false and the button is Hidden. The user plugs in the device with the saved ids, and under the present code the button is still Hidden a minute later. With the new code the system's notice starts a one-second wait, the check runs again, bShowBtn becomes true, cmFirmwareIC becomes CmFirmwareIC.CFI_CM2025 and the button is Visible.

The swap is the worse case. The panel loads with the saved device connected, so the field holds CFI_CM2025. The user replaces that device with one that needs a different value. Today a click still hands CFI_CM2025 to the update window. With the new code the click runs the check first, so the window gets the value chosen for the new device. If nothing suitable is connected, the button is hidden and no window opens.

The first step is to let the decision run more than once. I move it out of the load handler into its own method, RefreshFirmwareOffer, and keep its body as it stands, including the rule that the saved device is tested first. The method returns bShowBtn, which lets the click handler use the same answer that sets the visibility. A separate connection test in the click handler could drift away from the rule behind the button.

Next comes the question of when to run it. A repeating timer would work, but it would query the driver for as long as the panel is open, nearly always for nothing. Windows already broadcasts WM_DEVICECHANGE to top-level windows with the code DBT_DEVNODES_CHANGED when devices are added or removed, and that notice needs no registration. WPF exposes window messages through HwndSource, so a hook on the window that hosts the panel is enough. The driver may have a notification of its own, but I don't rely on one here.

The notice says only that something changed, and a single device can cause several in a row. The driver probably also needs a moment before its list is up to date. So the hook doesn't run the check itself. It restarts a DispatcherTimer with a one-second interval, and the tick stops the timer and refreshes once. Five notices in quick succession give one check, a second after the last of them. The timer ticks on the UI thread, so setting the button's visibility there is safe.

The update window needs special care. A firmware update probably makes the device drop off the bus and come back, and ShowDialog keeps dispatching messages while it blocks, so the hook would still receive those notices. Asking the driver for devices in the middle of an update is a risk I don't want to take. Before the dialog is shown I stop the timer and set firmwareDialogOpen, and the hook ignores notices while that flag is set. The flag is cleared in a finally block, because an exception from the dialog would otherwise leave the panel deaf to later changes.

Ignored notices must not be lost for good, so once the dialog has closed and the owner has focus again, I start the timer. That goes through the same settling wait as any other change, which suits a device that is still coming back. For that second the old button state remains, and it does no harm, because a click checks again before doing anything.

The watch has to end with the panel. I subscribe to Unloaded in the constructor, and the handler stops the timer and removes the hook. WPF can raise Loaded again on the same control, for example when it is taken out of the tree and put back, so StartDeviceWatch begins by stopping any earlier watch. That way there is never more than one hook. Unloaded can arrive after the window's HwndSource has been disposed, so I test IsDisposed before calling RemoveHook.

AddHook keeps only a weak reference to the delegate, according to its documentation. Passing the method name directly would create a delegate that the collector is free to take, and the notices would then stop at some arbitrary time. I therefore hold the delegate in a field, deviceChangeHook, for the life of the control. The host window comes from PresentationSource.FromVisual. If that isn't an HwndSource, the panel does without the watch, and the check at load and the check on click still apply.

Little changes for the rest of the program. The main window creates this panel with a parameterless constructor and opens it as a sub window, and that call still compiles and behaves as it does now. The control's name is untouched, and the hook leaves handled alone and returns IntPtr.Zero, so other listeners on the window see the message as before. The comments that describe the chip as picked during loading become false, so the file header and the field's summary need new wording.

One assumption still has to be checked: GetDeviceList must return the current devices on each call, and not a list built once at start-up. If it were fixed at start-up, the repeated checks would do no harm but would find nothing new. Its cost matters less, since it runs once per burst of notices and once per click.

A test should pin down the outcomes more than the wiring. With a driver stand-in whose list can change, an empty list followed by the saved device should turn the button from Hidden to Visible after a device notice and the wait. Taking the device away should hide the button again, and a click made before the wait ends should open no window. A swap should give the new device's value to the update window. Notices during an open dialog should cause no driver query until it closes, and loading the panel twice should leave a single hook.

@@ -1,10 +1,11 @@
 /*
  * Fills the About-style panel when it loads. It shows the running assembly's version and the file
  * version of a DLL that sits beside it, and lists the driver's languages. It also decides whether
- * a firmware update is offered. Choosing a language only enables Apply, and Apply passes the
- * choice to the driver and asks the main window to refresh its text. The firmware IC picked during
- * loading is kept in a field and handed to a modal FirmwareUpdate window when the update button is
- * clicked.
+ * a firmware update is offered, and decides again when Windows reports a device change while the
+ * panel is loaded. Choosing a language only enables Apply, and Apply passes the choice to the
+ * driver and asks the main window to refresh its text. The firmware IC picked for the connected
+ * device is kept in a field, checked again when the update button is clicked, and handed to a
+ * modal FirmwareUpdate window.
  */
 using Zalrerel.FirmwareUpdateSDK;
 using System;
@@ -14,7 +15,9 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using ElmeZa.UI.ControlWindow;
 
 namespace ElmeZa.UI.ControlWindow.Content
@@ -26,10 +29,33 @@
     {
 
         /// <summary>
-        /// Assigned only in UserControl_Loaded, and only on the branches that make Button_FWUpdate
-        /// visible, so the click handler reads the value chosen for the detected device.
+        /// Assigned only in RefreshFirmwareOffer, and only on the branches that make
+        /// Button_FWUpdate visible. The click handler refreshes it before reading it.
         /// </summary>
         private CmFirmwareIC cmFirmwareIC;
+
+        // Windows broadcasts this message and event code to top-level windows when a device is
+        // added or removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+
+        /// <summary>
+        /// Restarted by every device notice, so a burst of notices leads to one refresh after the
+        /// last of them.
+        /// </summary>
+        private readonly DispatcherTimer deviceSettleTimer;
+        /// <summary>
+        /// HwndSource holds hooks by weak reference only, so this field keeps the delegate alive.
+        /// </summary>
+        private readonly HwndSourceHook deviceChangeHook;
+        /// <summary>
+        /// The window source that carries the hook, or null while devices are not watched.
+        /// </summary>
+        private HwndSource deviceChangeSource;
+        /// <summary>
+        /// True while the FirmwareUpdate dialog is open; device notices are ignored meanwhile.
+        /// </summary>
+        private bool firmwareDialogOpen;
         /// <summary>
         /// Casts the application's main window on every access, so it assumes that window is a
         /// MainWindow.
@@ -43,6 +69,11 @@
         {
             InitializeComponent();
             this.Name = "Information";
+
+            deviceChangeHook = DeviceChangeHook;
+            deviceSettleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            deviceSettleTimer.Tick += DeviceSettleTimer_Tick;
+            this.Unloaded += UserControl_Unloaded;
         }
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -67,6 +98,21 @@
 			ComboBox_Lang.SelectedValuePath = "Key";
 			ComboBox_Lang.SelectedValue = Driver.DriverInstance.getInstance().GetCurrentLang();
 
+            StartDeviceWatch();
+            RefreshFirmwareOffer();
+		}
+
+		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+            StopDeviceWatch();
+		}
+
+		/// <summary>
+		/// Decides from the devices connected now whether a firmware update is offered, and shows or
+		/// hides Button_FWUpdate to match. Returns true when an update is offered.
+		/// </summary>
+		private bool RefreshFirmwareOffer()
+		{
             bool bShowBtn = false;
             List<Driver.DeviceInfo.JackDeviceInfo> devList = Driver.DriverInstance.getInstance().GetDeviceList();
 
@@ -76,7 +122,7 @@
             // below.
             if (devList.Find(x => x.usbVendorID == deviceVid && x.usbProductID == devicePid) != null)
             {
-                // saved device
+                // saved device, whose ids are loaded again on every refresh
                 cmFirmwareIC = CmFirmwareIC.CFI_CM2025;
                 bShowBtn = true;
             }
@@ -97,6 +143,7 @@
 
             // Hidden keeps the button's layout space, whereas Collapsed would not.
             Button_FWUpdate.Visibility = bShowBtn ? Visibility.Visible : Visibility.Hidden;
+            return bShowBtn;
 		}
 
 
@@ -135,8 +182,55 @@
 			Process.Start(new ProcessStartInfo(string.Format("http://{0}", Button_Website.Content)) { UseShellExecute = true });
 		}
 
+		private void StartDeviceWatch()
+		{
+            // Loaded can be raised more than once, so an earlier hook is removed first.
+            StopDeviceWatch();
+
+            deviceChangeSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (deviceChangeSource != null)
+            {
+                deviceChangeSource.AddHook(deviceChangeHook);
+            }
+		}
+
+		private void StopDeviceWatch()
+		{
+            deviceSettleTimer.Stop();
+
+            // The window may already be gone when Unloaded is raised.
+            if (deviceChangeSource != null && !deviceChangeSource.IsDisposed)
+            {
+                deviceChangeSource.RemoveHook(deviceChangeHook);
+            }
+            deviceChangeSource = null;
+		}
+
+		private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+            if (msg == WM_DEVICECHANGE && wParam.ToInt64() == DBT_DEVNODES_CHANGED && !firmwareDialogOpen)
+            {
+                // Stop and Start together restart the full interval.
+                deviceSettleTimer.Stop();
+                deviceSettleTimer.Start();
+            }
+            return IntPtr.Zero;
+		}
+
+		private void DeviceSettleTimer_Tick(object sender, EventArgs e)
+		{
+            deviceSettleTimer.Stop();
+            RefreshFirmwareOffer();
+		}
+
 		private void Button_FWUpdate_Click(object sender, RoutedEventArgs e)
 		{
+            // The device may have been removed or swapped since the last refresh.
+            if (!RefreshFirmwareOffer())
+            {
+                return;
+            }
+
             var owner = Window.GetWindow(this);
 
             SubWindow subWindow = new SubWindow(new FirmwareUpdate(cmFirmwareIC), false);
@@ -152,13 +246,28 @@
             // With the owner set, the dialog is modal to this window, and ShowDialog blocks until
             // it closes.
             subWindow.Owner = owner;
-			subWindow.ShowDialog();
+
+            // Messages still arrive while the dialog is open, and the driver should not be asked
+            // for devices in the middle of an update.
+            deviceSettleTimer.Stop();
+            firmwareDialogOpen = true;
+            try
+            {
+                subWindow.ShowDialog();
+            }
+            finally
+            {
+                firmwareDialogOpen = false;
+            }
 
             subWindow = null;
 
             // Returns activation and focus to the owning window after the dialog closes.
             owner.Activate();
             owner.Focus();
+
+            // Makes up for the device notices that were ignored while the dialog was open.
+            deviceSettleTimer.Start();
 		}
 	}
 }
